TransactionRoute records which host serves a BIN range at a bank or merchant, but it cannot say whether a card belongs to that range or which of several overlapping routes should win. Plain string comparison of the bounds gives wrong answers when lengths differ. We want the routes themselves to answer this: given a card, bank, merchant and the bank's POS or e-commerce host order, return the fitting routes, best first, and the single best one. Merchant routes precede bank routes, narrow ranges precede wide ones, then host order decides. Existing columns must keep working as they do.

TransactionRoute today is a row and nothing more. It holds BinFrom, BinTo, BankId, MerchantRefId and HostId, and its own comment warns that the two bounds are strings which order by character, so that "45" sorts after "123". The warning is right, but it leaves every reader of the class to write the range check again and to remember the trap while doing so.

The trap is easy to fall into. Take the card number 4111111111111111 and a route whose BinFrom and BinTo are both "4". An ordinal comparison puts the card at or after BinFrom, but it also puts it after BinTo, because a longer string sorts after its own prefix. A direct check on the present columns therefore says the route does not serve the card, although a range of "4" to "4" can only sensibly mean every card that starts with 4.

Parsing everything to numbers does not help on its own either. The card becomes a sixteen-digit number and the bound stays at 4, so the card is again above the upper end. What is needed is to bring the two sides to the same length first. I compare each bound with exactly as many leading digits of the card as that bound has. For the example that is "4" against "4" at both ends, which is a match.

Once both sides have the same length and consist only of digits, ordinal string order and numeric order agree, so CompareWithBound can use string.CompareOrdinal and parse nothing. It also means the two bounds may differ in length from each other. A range from "45" to "4699" works, since each end is judged by its own width.

The helper returns a nullable int, with null for a bound that cannot be compared. C#'s lifted operators make both null >= 0 and null <= 0 false, so CoversCard is false whenever either end is unusable. That covers a missing bound, a bound with anything but digits in it, and a card number shorter than the bound. I considered letting an empty range mean "all cards", but nothing in the class says so, and silently sending every card to one host is a worse mistake than matching none.

Masked card numbers deserve a thought, because a caller may only hold one. Only the leading characters that are actually compared have to be digits, so 411111******1111 can be tested against six-digit bounds. Against an eight-digit bound the compared part contains asterisks, and the route does not cover it. That is the honest answer, as the digits that would decide it are not known.

The second gap is whose route it is. BankId and MerchantRefId are both nullable, and the class summary says a route belongs to a bank or a merchant. AppliesTo asks each of them to match where it is set, and refuses a route where neither is set. A row that names both a bank and a merchant must therefore match on both, which is the strict reading and cannot leak one merchant's route to another.

The third gap is the choice among routes that all fit. A bank may route all of "4" to one host and "411111" to another, and the columns alone do not say which one wins. I put a route that names a merchant first, as it is the more deliberate setting, and then the narrower range. In the example, filling both ends to nineteen digits gives the first route 10^18 numbers and the second 10^13, so the "411111" route wins whatever order the rows arrive in.

I measure that size in decimal. Nineteen digits fit comfortably there, while the largest nineteen-digit numbers are beyond a long. The same limit of nineteen is applied when a bound is compared, so a longer bound counts as unusable and never reaches the parse. GetRangeSize runs only on routes that already passed CoversCard, which guarantees that both bounds are present and numeric.

When the ranges are equally narrow, the bank's own preference should settle it. HostsOrderPOS and HostsOrderEcommerce are lists of int, probably the same host IDs that HostId carries, which is worth confirming before callers rely on it. Neither property has an initializer, so either can be null. GetHostsOrder on Bank picks the list for the channel and returns an empty one in place of null, without assigning anything to the bank. A host missing from the list ranks after all those in it, and the route's Id breaks any remaining tie so that the result is stable.

The ranking is a static method on TransactionRoute that takes the loaded routes and the host order. I thought about putting it on Bank, but the decision is about routes, and the bank contributes only its order. I also decided against a query in PBL.DBHelper style like the one behind TotalAmountRefunded: an entity that goes to the database when asked a question is a surprise, and this choice can be made entirely from values already in memory. RankForCard returns the whole ordered list, so a caller can fall back to the next host, and SelectForCard returns its first entry or null.

Everything new that is public is a method rather than a property. The header mentions one computed property, and these entities are probably serialized in places, so extra readable properties could turn up in JSON or confuse a column mapper. Methods avoid that, and no existing member changes its type or value. The header comment claims a single exception to the auto-property rule, so it has to mention the new methods too. Code elsewhere that picks a host keeps its present behaviour until it calls them.

A route without a HostId cannot name a host, so it is left out of the ranking even when its range fits. That keeps the result useful: every route returned has a host to go to, and the ranking can read HostId.Value safely. A null routes argument is a programming error and still throws from LINQ, which I leave as it is.

Tests should pin the boundaries first: "45" to "46" covers cards beginning 4500 and 4699 but not 4499 or 4700. They should check bounds of unequal length, a blank bound, a bound longer than the card, and a masked number on both sides of the mask. For the ranking I would shuffle the input and expect the merchant route before a narrower bank route, "411111" before "4", the listed host before an unlisted one, and the lower Id last of all. An empty host order and a card that no route fits, where the single choice is null, complete the set.

@@ -3,11 +3,14 @@
  * merchants, banks, hosts, batches, settlements, BIN routes, tokens and provider accounts. Each
  * class is partial, so these members join those declared under the same class name elsewhere in
  * Common.DbPropertyLayer, and the follow-up entities extend several of them further. Almost every
- * member is an auto-property holding a column. The exception is Transaction.TotalAmountRefunded,
- * which queries TransactionDBHelper with the transaction's ID on every read.
+ * member is an auto-property holding a column. The exceptions are Transaction.TotalAmountRefunded,
+ * which queries TransactionDBHelper with the transaction's ID on every read, and the methods of
+ * Bank and TransactionRoute, which choose the route for a card from values already loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Common.DbPropertyLayer
 {
@@ -105,6 +108,16 @@
         /// </summary>
         public List<int> HostsOrderPOS { get; set; }
         public List<int> HostsOrderEcommerce { get; set; }
+
+        /// <summary>
+        /// The host order for e-commerce or for POS. It is never null: where no order is assigned the
+        /// result is an empty list, which prefers no host over another.
+        /// </summary>
+        public List<int> GetHostsOrder(bool isEcommerce)
+        {
+            List<int> hostsOrder = isEcommerce ? HostsOrderEcommerce : HostsOrderPOS;
+            return hostsOrder ?? new List<int>();
+        }
     }
 
     public partial class TerminalMerchant
@@ -187,20 +200,121 @@
         public string ParamterValue { get; set; }
     }
 
-    /// <summary>Which host serves a card BIN range at a bank (or a merchant).</summary>
+    /// <summary>
+    /// Which host serves a card BIN range at a bank (or a merchant). Ranges may overlap, and
+    /// RankForCard puts the routes that fit a card in order of preference.
+    /// </summary>
     public partial class TransactionRoute
     {
         public long Id { get; set; }
         /// <summary>
         /// BinFrom and BinTo are strings, so comparisons order them by character, not by number:
         /// "45" sorts after "123". A range check works only on values of equal length or on parsed
-        /// numbers.
+        /// numbers. CoversCard does the check on equal lengths, so use it rather than comparing the
+        /// bounds directly.
         /// </summary>
         public string BinFrom { get; set; }
         public string BinTo { get; set; }
         public long? BankId { get; set; }
         public int? MerchantRefId { get; set; }
         public int? HostId { get; set; }
+
+        /// <summary>The most digits a card number has. A longer bound is not usable.</summary>
+        private const int MaxCardDigits = 19;
+
+        /// <summary>
+        /// Tells whether a card number falls in the range, both ends included. Each bound is compared
+        /// with as many leading digits of the card as the bound has, so a BinTo of "46" takes in 4699.
+        /// A masked number works as long as the compared part is digits. The route covers no card
+        /// when a bound is missing, is not all digits or is longer than the card number.
+        /// </summary>
+        public bool CoversCard(string cardNo)
+        {
+            return CompareWithBound(cardNo, BinFrom) >= 0 && CompareWithBound(cardNo, BinTo) <= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the route is meant for the given bank and merchant. BankId and MerchantRefId
+        /// must each match where they are set, and a route that sets neither applies to nobody.
+        /// </summary>
+        public bool AppliesTo(long? bankId, int? merchantRefId)
+        {
+            if (!BankId.HasValue && !MerchantRefId.HasValue)
+                return false;
+
+            return (!BankId.HasValue || BankId == bankId)
+                && (!MerchantRefId.HasValue || MerchantRefId == merchantRefId);
+        }
+
+        /// <summary>
+        /// The routes that can serve a card, best first: routes naming the merchant before those of
+        /// the bank, then the narrower range, then the host that comes earlier in hostsOrder (see
+        /// Bank.GetHostsOrder), then the lower Id. Routes without a host are left out.
+        /// </summary>
+        public static List<TransactionRoute> RankForCard(IEnumerable<TransactionRoute> routes, string cardNo,
+            long? bankId, int? merchantRefId, IList<int> hostsOrder)
+        {
+            return routes
+                .Where(route => route.HostId.HasValue
+                    && route.AppliesTo(bankId, merchantRefId)
+                    && route.CoversCard(cardNo))
+                .OrderBy(route => route.MerchantRefId.HasValue ? 0 : 1)
+                .ThenBy(route => route.GetRangeSize())
+                .ThenBy(route => GetHostRank(route.HostId.Value, hostsOrder))
+                .ThenBy(route => route.Id)
+                .ToList();
+        }
+
+        /// <summary>The first route of RankForCard, or null when no route fits the card.</summary>
+        public static TransactionRoute SelectForCard(IEnumerable<TransactionRoute> routes, string cardNo,
+            long? bankId, int? merchantRefId, IList<int> hostsOrder)
+        {
+            return RankForCard(routes, cardNo, bankId, merchantRefId, hostsOrder).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares the leading digits of a card with a bound of the same length. The result is null
+        /// when they cannot be compared, and null is neither >= 0 nor &lt;= 0.
+        /// </summary>
+        private static int? CompareWithBound(string cardNo, string bound)
+        {
+            string boundDigits = bound?.Trim();
+            if (string.IsNullOrEmpty(boundDigits) || boundDigits.Length > MaxCardDigits)
+                return null;
+            if (cardNo == null || cardNo.Length < boundDigits.Length)
+                return null;
+
+            string cardDigits = cardNo.Substring(0, boundDigits.Length);
+            if (!IsAllDigits(boundDigits) || !IsAllDigits(cardDigits))
+                return null;
+
+            return string.CompareOrdinal(cardDigits, boundDigits);
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// How many full-length card numbers the range holds. Only for a route that covers a card,
+        /// since both bounds must then be digits.
+        /// </summary>
+        private decimal GetRangeSize()
+        {
+            string first = BinFrom.Trim().PadRight(MaxCardDigits, '0');
+            string last = BinTo.Trim().PadRight(MaxCardDigits, '9');
+
+            return decimal.Parse(last, NumberStyles.None, CultureInfo.InvariantCulture)
+                - decimal.Parse(first, NumberStyles.None, CultureInfo.InvariantCulture) + 1;
+        }
+
+        /// <summary>The host's position in the order; a host that is not listed comes after all others.</summary>
+        private static int GetHostRank(int hostId, IList<int> hostsOrder)
+        {
+            int index = hostsOrder.IndexOf(hostId);
+            return index < 0 ? hostsOrder.Count : index;
+        }
     }
 
     public partial class TransactionResponseCode
